Reading cells from a crosstab cell list can give wrong answers. If the list's cell type is neither group label nor sum label, the indexer and the typed enumerator return null for entries that are really there. A negative index is not treated as out of range like one that is too large, and can even return null.

Reading should return the stored cell whatever its label type, so a cell of the other label type no longer causes a cast failure. Any index outside the list should raise IndexOutOfRangeException. Ordinary group label and sum label lists must read as before.

The list carries a cellType that has two jobs at the moment: it decides how entries are wrapped, and it decides how they are cast when they are read back. The second job is where things go wrong. Both the indexer and the enumerator's typed Current switch on cellType, handle GroupLabel and SumLabel, and fall through to return null for anything else. That null does not mean there is no entry; it only means the switch has no matching case. A caller cannot tell the difference, and will most likely meet it as a null reference some distance away from the read.

The indexer has a second fault in its bounds test. It compares only index > InnerList.Count - 1, so a negative number always passes when the list has entries, and -1 passes even when it is empty. What happens next depends on cellType. For the two label types, InnerList[index] is evaluated with the negative number and the inner list raises its own complaint, probably ArgumentOutOfRangeException. For any other cellType the inner list is never touched and the caller receives null.

Some values make this concrete. Take a list with cellType None holding one entry. For cells[0] the test is 0 > 0, which is false, the switch matches nothing, and the result is null even though an entry sits at position 0. With None and no entries, cells[0] throws because 0 > -1, yet cells[-1] returns null because -1 > -1 is false. With two group labels, cells[-1] gets past -1 > 1 and fails inside InnerList instead of with the IndexOutOfRangeException that cells[2] gives. Under the new logic cells[0] on the first list returns the stored entry, and cells[-1] throws IndexOutOfRangeException on all three.

I want reading to stop depending on cellType altogether. The declared return type in both places is CrosstabCellBase, and the present code already returns both label classes through it, so a single cast to CrosstabCellBase is enough. The cast to the concrete class buys a caller nothing, since the static type they get is the base either way. For a group label list or a sum label list filled with its own kind, the object handed back is the very same one.

The alternative the code suggests is to keep the switches and add a default branch that throws. That would replace a misleading null with an error, but it would still refuse to hand over an entry that exists, and the same decision would still be written out twice and have to be kept in step. Casting to the base class removes the decision instead of repairing it in two places.

One consequence deserves to be stated plainly. Today a sum label sitting in a list whose cellType is GroupLabel raises InvalidCastException when it is read; afterwards it is simply returned. I think that is right, because the caller is promised a CrosstabCellBase and that object is one. An entry that is not a CrosstabCellBase at all still fails on the cast, so the promise of the return type is still enforced.

Once Current no longer consults it, the enumerator has no reason to hold a cellType, so the field and the constructor parameter go, and GetEnumerator passes only the collection. That constructor is internal, so outside code is unaffected; it probably has no caller besides GetEnumerator, which is worth confirming with a build. The collection's own cellType stays, because it still governs filling, but its summary has to stop claiming that entries are cast by it. The dimension's GroupLabel and SumLabel properties construct the collection with an item and a type, and that constructor keeps its signature.

Tests should pin down the reads for each cellType: with GroupLabel and SumLabel, the indexer and a typed enumeration return the stored objects in order; with None and one inserted entry, both return that entry and not null. For bounds, -1 and Count should both raise IndexOutOfRangeException, on an empty list as well as a filled one. A list of one label type holding a cell of the other is worth a case too, since that is where the behaviour moves from an exception to a value.

@@ -12,8 +12,8 @@
 	public class CollectionCrosstabCellBases : DomCollectionBase
 	{
 		/// <summary>
-		/// Decides which concrete cell type every entry is wrapped as and cast to; None leaves the
-		/// list unfilled.
+		/// Decides which concrete cell type every entry is wrapped as when the list is filled; None
+		/// leaves the list unfilled. Reading an entry does not depend on it.
 		/// </summary>
 		private EnumCrosstabCellType cellType;
 		#region Constructors
@@ -131,21 +131,12 @@
 		{
 			get
 			{
-				// Only the upper bound is checked. For a cellType other than the two handled, the
-				// indexer returns null.
-				if (index > InnerList.Count - 1)
+				// An index outside the list always throws. Anything inside it is returned as it is
+				// stored, whichever label type the entry has.
+				if (index < 0 || index > InnerList.Count - 1)
 					throw new IndexOutOfRangeException();
-				else
-				{
-					switch (cellType)
-					{
-						case EnumCrosstabCellType.GroupLabel:
-							return (CrosstabCellGroupLabel)InnerList[index];
-						case EnumCrosstabCellType.SumLabel:
-							return (CrosstabCellSumLabel)InnerList[index];
-					}
-					return null;
-				}
+
+				return (CrosstabCellBase)InnerList[index];
 			}
 		}
 
@@ -157,8 +148,8 @@
 		/// </returns>
 		new public CrosstabCellBaseEnumerator GetEnumerator()
 		{
-			// The enumerator casts by the same cellType that the indexer uses.
-			return new CrosstabCellBaseEnumerator(this, cellType);
+			// Like the indexer, the enumerator hands out the entries independently of cellType.
+			return new CrosstabCellBaseEnumerator(this);
 		}
 
 		/// <summary>
@@ -168,14 +159,12 @@
 		{
 			private System.Collections.IEnumerator baseEnumerator;
 			private System.Collections.IEnumerable temp;
-			private EnumCrosstabCellType cellType;
-
-			internal CrosstabCellBaseEnumerator(CollectionCrosstabCellBases mappings, EnumCrosstabCellType type)
+
+			internal CrosstabCellBaseEnumerator(CollectionCrosstabCellBases mappings)
 			{
 				// Enumerates the collection through its non-generic IEnumerable view.
 				this.temp = (System.Collections.IEnumerable)(mappings);
 				this.baseEnumerator = temp.GetEnumerator();
-				cellType = type;
 			}
 
 			/// <summary>
@@ -188,15 +177,8 @@
 			{
 				get
 				{
-					// Current yields null for any cellType other than GroupLabel or SumLabel.
-					switch (cellType)
-					{
-						case EnumCrosstabCellType.GroupLabel:
-							return (CrosstabCellGroupLabel)(this.baseEnumerator.Current);
-						case EnumCrosstabCellType.SumLabel:
-							return (CrosstabCellSumLabel)(this.baseEnumerator.Current);
-					}
-					return null;
+					// The entry is returned as it is stored, whichever label type it has.
+					return (CrosstabCellBase)(this.baseEnumerator.Current);
 				}
 			}
 
